Renaming a shelf is harder than it should be. The dialog opens with an empty box, refuses a change of letter case because the shelf clashes with itself, and wipes the typed name on any clash. The caret also jumps to the end on every keystroke, so a title cannot be corrected in the middle.

A rename should start from the shelf's full current title, selected, and go back to it if the name is left blank. Confirming an unchanged title should simply close. A clash with another shelf should still be refused, but keep the typed name.

The dialog serves three actions, and its name handling is written for creating a shelf. RenameShelf does one thing: it copies the id onto the dialog's own item. Nothing there looks up which shelf the id belongs to, so neither the box nor the later check knows the title that is about to be replaced. Most of the awkwardness of a rename comes from that missing piece of knowledge.

The clash check shows it most plainly. CreateShelf_Click selects every entry of AddShelfColl whose lowercased title equals the trimmed, lowercased text, and refuses the name if there is at least one. During a rename, the shelf being renamed is presumably still in that collection under its old title, so it counts as a rival to itself. Any new title that differs from the old one only in letter case is therefore refused.

Take a shelf with id 7 titled "fiction", which the user wants to show as "Fiction". Under the present lines both sides lowercase to "fiction", the count is 1, the toast says that "Fiction" already exists, and the box is emptied. With the renamed shelf left out of the comparison, no other title matches, the RENAMESHELF branch runs, and item goes to addShelf with the title "Fiction". If a different shelf were called "FICTION", the name would still be refused, which is right.

So RenameShelf should remember the shelf as well as the id. It can find it in AddShelfColl with FirstOrDefault, since System.Linq is already imported. The caller passes item.AddShelfId and then sets the rename action, so the signature can stay as it is and no caller has to hand over a title. I prefer this to adding a title parameter, because the collection already holds the answer and the clash check reads the same collection.

If the id is not found, the remembered shelf is null. The box then stays empty and the check compares against every title, which is how a rename behaves today. The two create actions never set it, so for them the comparison keeps its present meaning. I compare ids instead of object references when leaving the shelf out, in case the collection is rebuilt with new objects while the dialog is open.

With the shelf known, the box can start from its title. I want the whole title selected: typing at once replaces it, just as with an empty box, while an arrow key or a click keeps it for a small correction. RenameShelf runs before the window is shown, so the focus call there probably only marks the box as the one to receive focus. Text and selection are properties of the box itself and should survive until it appears.

A prefilled box makes a new case common: the user opens the dialog, decides the title is fine and presses the button. Once the shelf no longer clashes with itself, that would send a rename to the identical title. There is nothing to do in that case, so the handler closes and returns before the clash check and before any call to addShelf. The comparison is exact, so "fiction" against "Fiction" still counts as a real rename.

A clash with another shelf has to stay an error with the same toast, but clearing the box throws away the user's work. Someone who types "Modern European History" and hits a clash probably wants to add a word, not retype the lot. Leaving the text alone and selecting it serves both wishes. I do not write the trimmed name back into the box, because assigning the text would raise shelfName_TextChanged and could drop a final character for no reason.

The blank case needs a decision too. Today it shows its toast and sets the box to an empty string. For a new shelf an empty box is still the right result, even when the user typed only spaces. For a rename the useful starting point is the current title, so that is what comes back. This is the same fill, focus and select that RenameShelf needs, so one small helper covers both.

Prefilling would be of little use while shelfName_TextChanged behaves as it does. It sets SelectionStart to the text length on every change, although its comment speaks of keeping the caret at the end after a removal. With "Histry" in the box and the caret at 4, typing "o" gives "History" and moves the caret to 7, so a second letter meant for the middle lands at the end. Moving the caret only when a character is actually dropped leaves it at 5.

When a character is dropped, the caret still has to be placed, because assigning the text resets it. Typing "ab!" gives "ab" with the caret at 2 today, and the same must hold afterwards. I keep the rule that only the final character is examined. What a shelf title may contain is a separate question from how a rename starts, and I do not want to change which names the dialog accepts for new shelves.

That rule does collide with the prefill in one spot. If a shelf is already titled "Notes!", filling the box would raise the handler, the "!" would go, and pressing the button straight away would rename the shelf to "Notes". So the handler lets text through when it equals the renamed shelf's current title. Once the user changes such a title and it still ends in "!", the ordinary rule applies again, which I accept.

The handler also reads shelfName.Text.Trim() afresh in each of the three branches. I read it once into a local, so that the value compared with the current title, the value checked for a clash and the value placed on item are one and the same. The branches are otherwise untouched. Moving the comparison into a helper also removes the only short use of ObservableCollection, since SelectedBooks spells out its full type name, so that import can go.

Tests should pin the rename of "fiction" to "Fiction" reaching addShelf, an unchanged title closing without that call, and a clash with another shelf leaving both the dialog and the typed text in place. A blank rename should restore the title, a blank create should leave the box empty, and "Notes!" should survive opening the dialog. For the caret, one insertion in the middle and one dropped final character are enough. Whether the view model handles a rename that differs only in case still has to be checked, though it probably goes by id.

@@ -1,14 +1,15 @@
 /*
  * Runs the modal dialog used to create a shelf, create a shelf with books, or rename a shelf. The
  * caller sets action, and for renames the shelf id through RenameShelf, before calling ShowDialog.
- * CreateShelf_Click rejects a blank name or one already in BookShelfViewModel.AddShelfColl.
- * Otherwise it passes this dialog's own AddShlefModel to BookShelfViewModel.addShelf under the
- * chosen action and closes. shelfName_TextChanged drops a just-typed character that is not a
- * letter, digit or whitespace.
+ * RenameShelf also fills the box with the shelf's current title. CreateShelf_Click rejects a
+ * blank name or one held by another shelf in BookShelfViewModel.AddShelfColl, and on a clash
+ * leaves the typed name in the box. A rename to the very same title closes without calling the
+ * view model. Otherwise it passes this dialog's own AddShlefModel to BookShelfViewModel.addShelf
+ * under the chosen action and closes. shelfName_TextChanged drops a just-typed character that is
+ * not a letter, digit or whitespace, and leaves the caret alone when nothing is dropped.
  */
 using System;
 using System.Collections.Generic;
-using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -32,6 +33,12 @@
         public string site_id;
 
         AddShlefModel item;
+
+        /// <summary>
+        /// The shelf being renamed. It is null when the dialog creates a shelf, or when the id
+        /// given to RenameShelf is not in AddShelfColl.
+        /// </summary>
+        AddShlefModel renamedShelf;
 
 
 
@@ -60,33 +67,54 @@
             CreateShelf.SetValue(System.Windows.Automation.AutomationProperties.NameProperty, ViewModel.AccessibilityViewModel.Instance.BSA_ShelvesWindowCreate);
         }
 
+        /// <summary>
+        /// Prepares the dialog to rename the shelf with this id, starting from its current title.
+        /// </summary>
         public void RenameShelf(int AddShelfId)
         {
             item.AddShelfId = AddShelfId;
+            renamedShelf = ViewModel.BookShelfViewModel.Instance.AddShelfColl.FirstOrDefault(x => x.AddShelfId == AddShelfId);
+            if (renamedShelf != null)
+                FillName(renamedShelf.AddShelfTitle);
+        }
+
+        /// <summary>
+        /// Puts a name in the box with all of it selected, so typing replaces it and an arrow key
+        /// keeps it for editing.
+        /// </summary>
+        private void FillName(string name)
+        {
+            shelfName.Text = name;
+            shelfName.Focus();
+            shelfName.SelectAll();
         }
 
         private void CreateShelf_Click(object sender, RoutedEventArgs e)
         {
-            if (shelfName.Text.Trim() != "")
+            // Read once, so the name that is checked is also the name that is sent.
+            string name = shelfName.Text.Trim();
+            if (name != "")
             {
-                // Names are compared trimmed and lowercased, so "Fiction " clashes with an
-                // existing "fiction".
-                var obj = from x in ViewModel.BookShelfViewModel.Instance.AddShelfColl
-                          where x.AddShelfTitle.ToLower() == shelfName.Text.Trim().ToLower()
-                          select x;
-                ObservableCollection<AddShlefModel> addShelfColl = new ObservableCollection<AddShlefModel>(obj);
-                if (addShelfColl.Count > 0)
+                // An unchanged title is no clash, and it leaves nothing to rename.
+                if (renamedShelf != null && name == renamedShelf.AddShelfTitle)
                 {
-                    // On a clash the dialog stays open with the box cleared for another try.
-                    Utils.Toast.Show("\"" + shelfName.Text.Trim() + "\"" + Properties.Resources.Already_Exist);
-                    shelfName.Text = "";
+                    this.Close();
+                    return;
+                }
+
+                if (IsNameTaken(name))
+                {
+                    // On a clash the dialog stays open with the typed name kept and selected, to
+                    // be corrected or typed over.
+                    Utils.Toast.Show("\"" + name + "\"" + Properties.Resources.Already_Exist);
                     shelfName.Focus();
+                    shelfName.SelectAll();
                 }
                 else
                 {
                     if (action == Enum.AddshelfEvent.ADDSHELF.Value)
                     {
-                        item.AddShelfTitle = shelfName.Text.Trim();
+                        item.AddShelfTitle = name;
                         // Single quotes are doubled in this branch only; for example, "Tom's" is
                         // sent as "Tom''s".
                         item.AddShelfTitle = item.AddShelfTitle.Replace("'", "''");
@@ -101,13 +129,13 @@
                         if (dams_id != null)
                             SelectedBooks.Add(new BSBookModel() { dams_id = dams_id, site_id = Convert.ToInt64(site_id), user_id = user_id });
                         ViewModel.BookShelfViewModel.Instance.Books = SelectedBooks;
-                        item.AddShelfTitle = shelfName.Text.Trim();
+                        item.AddShelfTitle = name;
                         ViewModel.BookShelfViewModel.Instance.addShelf(Enum.AddshelfEvent.ADDSHELFWITHBOOK.Value, item);
                         this.Close();
                     }
                     else if (action == Enum.AddshelfEvent.RENAMESHELF.Value)
                     {
-                        item.AddShelfTitle = shelfName.Text.Trim();
+                        item.AddShelfTitle = name;
                         ViewModel.BookShelfViewModel.Instance.addShelf(Enum.AddshelfEvent.RENAMESHELF.Value, item);
                         this.Close();
                     }
@@ -120,9 +148,21 @@
             else
             {
                 Utils.Toast.Show(Properties.Resources.Please_enter_a_shelf_name);
-                shelfName.Text = "";
-                shelfName.Focus();
+                // A rename goes back to the current title; a new shelf starts from an empty box.
+                FillName(renamedShelf != null ? renamedShelf.AddShelfTitle : "");
             }
+        }
+
+        /// <summary>
+        /// Tells whether another shelf has this trimmed name. Case is ignored, so "Fiction"
+        /// clashes with an existing "fiction". The shelf being renamed is left out, so the case
+        /// of its own title can be changed.
+        /// </summary>
+        private bool IsNameTaken(string name)
+        {
+            return ViewModel.BookShelfViewModel.Instance.AddShelfColl.Any(x =>
+                (renamedShelf == null || x.AddShelfId != renamedShelf.AddShelfId)
+                && x.AddShelfTitle.ToLower() == name.ToLower());
         }
 
         private void cancel_Click(object sender, RoutedEventArgs e)
@@ -137,16 +177,20 @@
         private void shelfName_TextChanged(object sender, TextChangedEventArgs e)
         {
             var text = this.shelfName.Text;
-            if (text.Length > 0)
+            // The current title of a shelf being renamed stays whole, whatever it ends with.
+            bool isCurrentTitle = renamedShelf != null && text == renamedShelf.AddShelfTitle;
+            if (text.Length > 0 && !isCurrentTitle)
             {
                 // Only the final character is examined; for example, typing "ab!" leaves "ab".
                 char nextLetter = text[text.Length - 1];
                 if (!char.IsLetterOrDigit(nextLetter) && !char.IsWhiteSpace(nextLetter))
+                {
                     this.shelfName.Text = text.Remove(text.Length - 1, 1);
+                    // Setting the text resets the caret, so it is put back at the end. Any other
+                    // change leaves it alone, so a title can be edited in the middle.
+                    shelfName.SelectionStart = shelfName.Text.Length;
+                }
             }
-
-            // Keeps the caret at the end of the text after any removal.
-            shelfName.SelectionStart = shelfName.Text.Length;
         }
     }
 }
